The decryption tool handles one statistics file per run. When several files are selected, only the first dropped file is used. The file dialog allows only one file. A typed list of paths is treated as a single path, which does not exist. Anyone decrypting a week of exported statistics has to repeat the whole pick, decrypt and close-Notepad cycle for each file.

The tool should accept several files at once, whether picked together, dropped together or typed with a vertical bar between the paths. It should decrypt them in order with the one key. A single file should behave exactly as it does now.

Today the decrypt button reads the file box as one path. It checks that the text is not empty and that the file exists. It reads the file, decrypts it with the key from the key box, writes the plain text under a non-clashing name and opens the result in Notepad. Every failure shows a message box and returns early. Anything thrown and not caught inside ends in one of the two catch blocks at the bottom of the handler. Nothing in that flow can handle more than one input.

The limit is also visible in the two ways of filling the box. The open dialog is created with default settings, so it allows a single selection and the handler copies `ofd.FileName`. The drop handler does accept a file list, but it indexes `[ 0 ]` and drops the rest without a word. A user who drops five exports sees one path and gets one report, with no hint that four files were ignored.

The work per file is already a clean unit: one input path and one key in, one report out or one error message. So I want that body as a method of its own that takes the path and the key and returns whether it got through. The button handler then splits the box into paths, reads the key once and calls the method for each path in turn. The handler's name and signature stay as they are, because the designer wires the button to it.

I keep the body in place rather than re-indenting it. The current handler header becomes the header of the new method, and the new, short click handler goes in just above it. Inside the body, every bare `return` after an error message becomes `return false`. The final `return; // OK` becomes `return true`. Both catch blocks gain `return false`, because the method now has a result and the compiler needs every path to give one. The empty-box check and the key read move out to the click handler, since they belong to the batch and not to each file.

The separator is the next decision. The code could use a semicolon, the usual choice for path lists, but a semicolon is legal in Windows file names, so a file like "jan;feb.enc" would be split in two. A vertical bar cannot appear in a Windows path at all. Any text that holds one was never a valid single path, so splitting on it cannot break a path that works today. I keep the character in one private constant and use it in the split, in the dialog join and in the drop join.

Entries are split with `StringSplitOptions.RemoveEmptyEntries` and are not trimmed. An empty box gives no entries, and the handler shows the same "InputFileNotSet" message under the same "UnableToOpenFile" caption as before. A box holding only spaces still gives one entry, that entry fails `File.Exists`, and the user gets the same "InputFileDoesNotExist" message as today. Trimming would have turned that case into the not-set message, a change nobody asked for. A trailing bar, as in "C:\data\mon.enc|", just yields one path. The only non-empty texts that give no entries are ones made of bars alone. Such text used to report a missing file and now reports that no file is set, which I think fits better.

Failures stop the batch. When one file is missing, empty, decrypts to nothing or hits an exception, its message appears exactly as now and the rest of the list is not touched. Reports already written for earlier files stay on disk and stay open in Notepad. That lets the user tell how far the run got: every opened window is a finished file, and the message belongs to the next one. Going on past a bad file would pile up error boxes that do not name their file, and the messages carry no file name today. I do not want to change those resource texts.

The Notepad failure is a different case. By that point the report is saved, and the message already names the saved path. So that branch returns true and the batch goes on. If Notepad is broken, each file still gets written and each message says where it went. Stopping there would leave the other files undone for a reason that has nothing to do with them.

The dialog gets `Multiselect = true`, and the box is filled with `String.Join` over `ofd.FileNames` and the separator. With one file picked, `FileNames` has one element, the join gives that path unchanged, and the single-file case looks exactly as it did. The drop handler joins the whole `FileDrop` array the same way. Dropped text still wins over a file list, and a drop with neither format still clears the box. Only the loss of every file after the first goes away. I correct the comment above that branch, which now says only the first file is used.

The output naming needs no change and still does the right thing. Each file's report is written before the next file's name is chosen, so the existing `File.Exists` loop sees earlier reports from the same batch. Take "C:\a\stats.enc|C:\b\stats.enc". The first input gives "stats.enc" in the output folder. For the second, the marker-free name is taken, so the loop moves on to "stats(0).enc". The same file listed twice is decrypted twice into a plain and a numbered report, which is harmless and easy to spot.

Compare two inputs under the present lines and under the new ones. Take the box text "C:\data\mon.enc|C:\data\tue.enc". Today the whole string goes to `File.Exists`, which returns false for a path with an invalid character. The user gets "InputFileDoesNotExist" and no report. With the change it splits into two paths, each is decrypted with the same key, and two reports are written and opened in two Notepad windows. The plain text "C:\data\mon.enc" gives one path and one report through exactly the same checks and messages as today.

The key is read once and passed to each call. Each file still gets a fresh `BlowfishSimple` built from it, as the body already does. Nothing is shared between files beyond the key string, so one file's decrypt state cannot leak into the next. A wrong key fails on the first file with "WrongPasswordOrEmptyFile" and stops the batch there, which is the least annoying result for a mistyped password.

I also correct the comments that the new shape makes false. The file header describes decrypting a single file and opening it. The doc comment of the old handler says each failed check "returns early", which is now "returns false". That comment also needs to say that the catch blocks return false. The new handler gets its own summary covering the separator and the stop-on-first-failure rule.

Tests would cover the split rules and the batch flow. They should check that an empty box and a box of only bars give the not-set message, and that spaces-only text still gives the missing-file message. Two existing encrypted files separated by a bar should give two reports. Two inputs with the same base name should give the plain name and then the "(0)" name. A missing second file should leave the first report written and show the missing-file message once. A dialog or drop with one file should put exactly that path in the box.

@@ -1,9 +1,10 @@
 /*
- * Takes the path of an encrypted file, which can be typed, picked in a dialog or dropped on the
- * text box, and decrypts the whole file with Blowfish using the text of the key box. It writes the
- * plain text to a new, non-clashing file in the reports subfolder and opens that file in Notepad.
- * buttonDecrypt_Click does all of that work, while the other handlers only fill in the file path.
- * Each failure ends in a message box.
+ * Takes the paths of one or more encrypted files, which can be typed (separated by '|'), picked
+ * in a dialog or dropped on the text box, and decrypts each whole file with Blowfish using the
+ * text of the key box. For every file it writes the plain text to a new, non-clashing file in the
+ * reports subfolder and opens that file in Notepad. buttonDecrypt_Click splits the path list and
+ * DecryptFile does the work for one file, while the other handlers only fill in the file paths.
+ * Each failure ends in a message box and stops the remaining files.
  */
 using System;
 using System.IO;
@@ -28,24 +29,61 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Separates several file paths in the file box. It cannot occur in a Windows path, so a
+		/// single valid path is never split.
+		/// </summary>
+		private const char FileSeparator = '|';
+
 		private void buttonPickStatistics_Click( object sender , EventArgs e )
 		{
 			OpenFileDialog ofd = new OpenFileDialog();
+			ofd.Multiselect = true;
 
 			if ( ofd.ShowDialog() == DialogResult.OK )
 			{
-				textFile.Text = ofd.FileName;
+				textFile.Text = String.Join( FileSeparator.ToString() , ofd.FileNames );
 			}
 		}
 
 		/// <summary>
-		/// Each failed check shows a message and returns early. Exceptions that the inner try
-		/// blocks do not catch fall through to the two catch blocks at the end.
+		/// Decrypts every file named in the file box, in order, with the same key. Several files
+		/// are separated by FileSeparator. The first file that fails stops the rest; reports of
+		/// the files before it stay written.
 		/// </summary>
 		private void buttonDecrypt_Click( object sender , EventArgs e )
 		{
-			string fullfilename;
+			string[] fullfilenames;
 			string key;
+
+			// get filenames
+			fullfilenames = textFile.Text.Split( new char[] { FileSeparator } , StringSplitOptions.RemoveEmptyEntries );
+
+			if ( fullfilenames.Length == 0 ) // no file name in editbox
+			{
+				MessageBox.Show( MyResources.GetString( "InputFileNotSet" ) , MyResources.GetString( "UnableToOpenFile" ) , MessageBoxButtons.OK , MessageBoxIcon.Error );
+				return;
+			}
+
+			// get password
+			key = textKey.Text;
+
+			foreach ( string fullfilename in fullfilenames )
+			{
+				if ( !DecryptFile( fullfilename , key ) )
+				{
+					return; // error already shown, skip the remaining files
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decrypts one file and writes its report. Each failed check shows a message and returns
+		/// false. Exceptions that the inner try blocks do not catch fall through to the two catch
+		/// blocks at the end, which also return false.
+		/// </summary>
+		private bool DecryptFile( string fullfilename , string key )
+		{
 			string EncryptedInput = null;
 			string DecryptedOutput="";
 			
@@ -71,24 +109,12 @@
 
 			try
 			{
-				// get filename
-				fullfilename = textFile.Text;
-
-				if ( String.IsNullOrEmpty( fullfilename ) ) // no file name in editbox
-				{
-					MessageBox.Show( MyResources.GetString( "InputFileNotSet" ) , MyResources.GetString( "UnableToOpenFile" ) , MessageBoxButtons.OK , MessageBoxIcon.Error );
-					return;
-				}
-
 				// check file existence
 				if ( !File.Exists( fullfilename ) )
 				{
 					MessageBox.Show( MyResources.GetString( "InputFileDoesNotExist" ) , MyResources.GetString( "UnableToOpenFile" ) , MessageBoxButtons.OK , MessageBoxIcon.Error );
-					return;
-				}
-
-				// get password
-				key = textKey.Text;
+					return false;
+				}
 
 				// read file
 				try
@@ -105,7 +131,7 @@
 				if ( String.IsNullOrEmpty( EncryptedInput ) ) // file is empty or unreadable
 				{
 					MessageBox.Show( MyResources.GetString( "FileIsEmptyNothingToDecrypt" ) , MyResources.GetString( "FileIsEmpty" ) , MessageBoxButtons.OK , MessageBoxIcon.Error );
-					return;
+					return false;
 				}
 
 				// decrypt
@@ -118,7 +144,7 @@
 				if ( String.IsNullOrEmpty( DecryptedOutput ) )
 				{
 					MessageBox.Show( MyResources.GetString( "WrongPasswordOrEmptyFile" ) , ResourcesDepository.GetString( "Error" ) , MessageBoxButtons.OK , MessageBoxIcon.Error );
-					return;
+					return false;
 				}
 
 
@@ -171,7 +197,7 @@
 									MyResources.GetString("UnableToCreateDirectory") ,
 									MessageBoxButtons.OK, MessageBoxIcon.Error);
 					
-					return;
+					return false;
 				}
 				
 				filename = Path.Combine(OutputDirectory, outfile);
@@ -217,10 +243,11 @@
 
 					MessageBox.Show(MyResources.GetString( "MessageWasSavedTo" )
 										+ replacestring , MyResources.GetString( "UnableToOpenFile" ) , MessageBoxButtons.OK , MessageBoxIcon.Error );
-					return; // error
-				}
-
-				return; // OK
+					// The report is saved, so the remaining files are still decrypted.
+					return true; // saved, Notepad failed
+				}
+
+				return true; // OK
 
 			}
 
@@ -230,12 +257,14 @@
 			{
 				MessageBox.Show( MyResources.GetString( "OutOfMemoryException" ) ,
 					MyResources.GetString( "OperationError" ) , MessageBoxButtons.OK , MessageBoxIcon.Error );
+				return false;
 			}
 			catch ( Exception ex )
 			{
 				MessageBox.Show(MyResources.GetString( "AdditionalErrorInformation" )
 					+ ex.Message ,
 					MyResources.GetString( "OperationError" ) , MessageBoxButtons.OK , MessageBoxIcon.Error );
+				return false;
 			}
 		
 		
@@ -261,15 +290,16 @@
 
 			data="";
 
-			// Dropped text is preferred over a file list, and only the first of several dropped
-			// files is used. If neither format is present, the box is cleared.
+			// Dropped text is preferred over a file list, and several dropped files are joined
+			// with FileSeparator so that all of them are decrypted. If neither format is present,
+			// the box is cleared.
 			if ( e.Data.GetDataPresent( DataFormats.Text ) )
 			{
 				data = e.Data.GetData( DataFormats.Text ).ToString();
 			}
 			else if ( e.Data.GetDataPresent( DataFormats.FileDrop ) )
 			{
-				data = ( ( string[] ) e.Data.GetData( DataFormats.FileDrop ) )[ 0 ];
+				data = String.Join( FileSeparator.ToString() , ( string[] ) e.Data.GetData( DataFormats.FileDrop ) );
 			}
 
 			textFile.Text = data;
